The form converter tests stop at one level of nesting. A section inside a section is only checked for its text area. Nothing pins a section more than one level down, and nothing pins a section inside a whole form. The unknown-tag fallback is only tried on a lone element, never among siblings in a section. Forms are built from nested sections, so the tag has to be honoured at every depth. One unknown element in a saved form must not upset the elements around it. I would like these cases covered.

The first test builds an outer section holding nine elements, one of which is an inner section with a single text area. It serializes that as a list typed by DfBaseElement and reads it back. Then it checks the class of each element, the text box fields, the number range and the inner text area's title. The unknown-tag check is separate: a bare object tagged DfSlider comes back as a plain DfBaseElement with its Name filled. The form test writes a DForm with one text box and reads it back, checking Id, RefEntityName, RefEntityId, JsonElements, the text box value and AccessRole.

So the reader's handling of nesting is only shown one step down from the list being read. A reader that honours the tag for direct children but falls back, or drops elements, one level deeper would still pass the first test. That is because the only nested check looks for a DfTextArea with OfType and Single. The form test never puts a section into a form, so a form reader that handles flat elements but not section contents is not caught either. The fallback test never has a neighbour. A reader that gives up on the rest of an array, or shifts later elements, once it meets an unknown tag would still pass.

I mean to sharpen what is there and add one new test, without loosening any existing check. In the first test, the inner section gets a third level: a section named "deepest" holding a DfCheckBox with Title "Deep" and Value true. The existing assertion on the inner section uses OfType<DfTextArea>().Single(), so adding a section beside the text area leaves it valid. After it I add direct checks. The inner section's children read back as DfTextArea then DfSection, the deepest section keeps its Name, and its single child is a DfCheckBox with Title "Deep" and Value true.

On the written side, the test only checks the text box tag today. With three sections in the tree, I can count occurrences of "Type":"DfSection" in the JSON and expect exactly three. Validator tags look like "Type":"Required", so they cannot collide with this string. The outer list has no other section. I split on the literal with System.StringSplitOptions.None and subtract one, so I need no new import. This pins that every section writes its own tag rather than only the outermost one.

For the unknown tag among siblings, I build the JSON by hand, the same way the existing fallback check does. The outer section holds a DfTextBox named "before" with Value "Ann", then a DfSlider named "level", then an inner section. The inner section holds an unknown DfGauge named "gauge" and a DfCheckBox named "after" with Value true. Reading it through DeserializeObject<DfBaseElement>, as the existing fallback does, should give outer children of types DfTextBox, DfBaseElement and DfSection, with names "before", "level" and "inner". The inner children should be DfBaseElement then DfCheckBox. The text box still carries "Ann" and the check box still reads true.

Take that example input. Under the current assertions, a reader that stopped at the slider and returned only the text box would not be noticed. Under the new assertions the class sequence would be a single "DfTextBox" against the expected three, and the test fails. Likewise, a reader that turned the gauge into a failure for the whole inner section would show up as a missing or wrongly typed third element.

The hand-written JSON leaves out fields the writer would normally produce, such as AccessRole and Validations. The existing fallback check already reads an object with only Type, Name and an extra Step, so missing shared fields are tolerated at least on that path. That the section and text box paths tolerate them in the same way is probably so, but it still has to be checked when the test runs. If they do not, that is itself worth knowing about hand-edited or older stored forms.

For forms, I add a separate test rather than extending the existing one. That test uses read.Elements.Single(), and adding elements there would mean swapping Single for an index, which weakens it. The new test builds an outer section with three children in order. The first is a text box carrying its own AccessRole entry "viewer" set to Read. The second is an inner section holding a DfNumber with Value "7", MinVal 0 and MaxVal 10. The third is an empty section named "empty". The form holds that outer section and then a DfCheckBox with Value true.

On the written side I check that the form's Elements array opens with a tagged section. This is the same fragment shape the existing form test uses for the text box, "Elements":[{"Type":"...". The form's array starts with the section and the section's own array starts with the text box, so the fragment can only match at the form level.

On the read side, the form's elements must come back as DfSection then DfCheckBox. The section's children must come back as DfTextBox, DfSection, DfSection, with the text box value "Ann" and its "viewer" role intact. The inner section's only element must be a DfNumber with ("7", 0, 10). This mirrors the existing number check, which already compares ("5", 1, 9) against Value, MinVal and MaxVal, so the tuple types line up. The empty section must come back with an empty Elements collection, not be dropped or turned into something else.

The empty section is the edge case I most want pinned. A reader that skips a section with no children would shift the indices, and one that replaces it with a base element because nothing inside it triggered the section path would change its class. The class sequence check catches both the shift and the wrong type.

I considered a round-trip idempotence check instead, serializing the read-back result and comparing the strings. I decided against it. It would depend on property order and on whatever defaults constructors set. It would also say less about which part failed than explicit class and field checks. The per-level assertions name exactly the depth and position that went wrong.

The header comment describes what the file checks. It says an unknown tag becomes a plain DfBaseElement that keeps the shared fields. I extend that sentence to cover the fallback inside a section with its neighbours intact, and add a line that sections keep their tags at any depth, both in a bare list and in a whole form. Nothing existing is removed or relaxed. All new calls are ones the file already makes, plus a string split from the standard library.

@@ -2,7 +2,9 @@
  * Checks the JSON converters for form elements and whole forms, and the editor view models for
  * text areas and check boxes. Each serialized element carries a "Type" tag naming its concrete
  * class, and reading uses that tag to rebuild the right subclass, including sections nested inside
- * sections. An unknown tag is read as a plain DfBaseElement that still keeps the shared fields.
+ * sections. An unknown tag is read as a plain DfBaseElement that still keeps the shared fields,
+ * also when it sits inside a section, where the elements around it keep their classes and order.
+ * Sections keep their tags at any depth, both in a bare element list and inside a whole form.
  * The editors can start empty or from a stored element, and ToObject turns them back into an
  * element.
  */
@@ -29,6 +31,11 @@
             textBox.Validations.Add(new BaseElementValidator(ElementValidationType.Required) { IsChecked = true });
             var inner = new DfSection { Name = "inner" };
             inner.Elements.Add(new DfTextArea { Title = "Notes" });
+            // A section two levels down shows that the tag is honoured at every depth and not
+            // only in the outer list.
+            var deepest = new DfSection { Name = "deepest" };
+            deepest.Elements.Add(new DfCheckBox { Title = "Deep", Value = true });
+            inner.Elements.Add(deepest);
             var section = new DfSection { Name = "outer" };
             section.Elements.AddRange(new DfBaseElement[]
             {
@@ -47,6 +54,9 @@
             Assert.Contains("\"Type\":\"DfTextBox\"", json);
             Assert.Contains("\"admin\":\"Edit\"", json);
             Assert.Contains("{\"Type\":\"Required\",\"IsChecked\":true}", json);
+            // Sections are tagged like any other element, so the outer, inner and deepest ones
+            // each leave a tag of their own in the text.
+            Assert.Equal(3, json.Split(new[] { "\"Type\":\"DfSection\"" }, System.StringSplitOptions.None).Length - 1);
 
             var read = (DfSection)JsonConvert.DeserializeObject<List<DfBaseElement>>(json).Single();
             // Element order is kept, and the nested section comes back as a DfSection rather than
@@ -65,12 +75,36 @@
             Assert.Equal("One", ((DfDropDown)read.Elements[4]).Items.Single().Text);
             Assert.True(((DfCheckBoxList)read.Elements[5]).Items.Single().Selected);
             Assert.Equal("Notes", ((DfSection)read.Elements[6]).Elements.OfType<DfTextArea>().Single().Title);
+            var readInner = (DfSection)read.Elements[6];
+            Assert.Equal(new[] { "DfTextArea", "DfSection" }, readInner.Elements.Select(e => e.GetType().Name));
+            var readDeepest = (DfSection)readInner.Elements[1];
+            Assert.Equal("deepest", readDeepest.Name);
+            var deepCheckBox = (DfCheckBox)readDeepest.Elements.Single();
+            Assert.Equal("Deep", deepCheckBox.Title);
+            Assert.True(deepCheckBox.Value);
 
             // "DfSlider" names no known class, so the reader falls back to DfBaseElement and still
             // fills Name from the shared fields.
             var unknown = JsonConvert.DeserializeObject<DfBaseElement>("{\"Type\":\"DfSlider\",\"Name\":\"level\",\"Step\":2}");
             Assert.Equal(typeof(DfBaseElement), unknown.GetType());
             Assert.Equal("level", unknown.Name);
+
+            // Inside a section, and inside a section within it, an unknown tag falls back on its
+            // own: the elements around it keep their classes, their fields and their place.
+            var mixed = (DfSection)JsonConvert.DeserializeObject<DfBaseElement>(
+                "{\"Type\":\"DfSection\",\"Name\":\"outer\",\"Elements\":[" +
+                "{\"Type\":\"DfTextBox\",\"Name\":\"before\",\"Value\":\"Ann\"}," +
+                "{\"Type\":\"DfSlider\",\"Name\":\"level\",\"Step\":2}," +
+                "{\"Type\":\"DfSection\",\"Name\":\"inner\",\"Elements\":[" +
+                "{\"Type\":\"DfGauge\",\"Name\":\"gauge\"}," +
+                "{\"Type\":\"DfCheckBox\",\"Name\":\"after\",\"Value\":true}]}]}");
+            Assert.Equal(new[] { "DfTextBox", "DfBaseElement", "DfSection" }, mixed.Elements.Select(e => e.GetType().Name));
+            Assert.Equal(new[] { "before", "level", "inner" }, mixed.Elements.Select(e => e.Name));
+            Assert.Equal("Ann", ((DfTextBox)mixed.Elements[0]).Value);
+            var mixedInner = (DfSection)mixed.Elements[2];
+            Assert.Equal(new[] { "DfBaseElement", "DfCheckBox" }, mixedInner.Elements.Select(e => e.GetType().Name));
+            Assert.Equal("gauge", mixedInner.Elements[0].Name);
+            Assert.True(((DfCheckBox)mixedInner.Elements[1]).Value);
         }
 
         [Fact]
@@ -89,6 +123,39 @@
             Assert.Equal((3, "Customer", 4, "[]"), (read.Id, read.RefEntityName, read.RefEntityId, read.JsonElements));
             Assert.Equal("Ann", ((DfTextBox)read.Elements.Single()).Value);
             Assert.Equal(AccessMode.Read, read.AccessRole["admin"]);
+        }
+
+        [Fact]
+        public void FormConverter_KeepsNestedSectionsInsideAForm()
+        {
+            var textBox = new DfTextBox { Name = "name", Value = "Ann" };
+            textBox.AccessRole["viewer"] = AccessMode.Read;
+            var inner = new DfSection { Name = "inner" };
+            inner.Elements.Add(new DfNumber { Value = "7", MinVal = 0, MaxVal = 10 });
+            var section = new DfSection { Name = "outer" };
+            section.Elements.AddRange(new DfBaseElement[] { textBox, inner, new DfSection { Name = "empty" } });
+            var form = new DForm { Id = 5, RefEntityName = "Order", RefEntityId = 6, JsonElements = "[]" };
+            form.Elements.Add(section);
+            form.Elements.Add(new DfCheckBox { Value = true });
+
+            var json = JsonConvert.SerializeObject(form);
+            // The section opens the form's Elements array, with its own tagged Elements inside.
+            Assert.Contains("\"Elements\":[{\"Type\":\"DfSection\"", json);
+
+            var read = JsonConvert.DeserializeObject<DForm>(json);
+            Assert.Equal(new[] { "DfSection", "DfCheckBox" }, read.Elements.Select(e => e.GetType().Name));
+            var readSection = (DfSection)read.Elements[0];
+            Assert.Equal("outer", readSection.Name);
+            Assert.Equal(new[] { "DfTextBox", "DfSection", "DfSection" }, readSection.Elements.Select(e => e.GetType().Name));
+            // Fields of an element inside a section come back just as they do at the top level.
+            var readTextBox = (DfTextBox)readSection.Elements[0];
+            Assert.Equal("Ann", readTextBox.Value);
+            Assert.Equal(AccessMode.Read, readTextBox.AccessRole["viewer"]);
+            var readNumber = (DfNumber)((DfSection)readSection.Elements[1]).Elements.Single();
+            Assert.Equal(("7", 0, 10), (readNumber.Value, readNumber.MinVal, readNumber.MaxVal));
+            // An empty section stays a section with no elements rather than being dropped.
+            Assert.Empty(((DfSection)readSection.Elements[2]).Elements);
+            Assert.True(((DfCheckBox)read.Elements[1]).Value);
         }
 
         [Fact]
